In the door activity report dialog, Generate only reacts when the mouse moves over the door list. Someone who checks a door with the keyboard finds Generate still greyed out, and someone who clears the last door sees it stay enabled until the pointer moves. Nothing above the list says how many doors are chosen either, which is hard to judge once the list scrolls. Generate should match the checks at once, however they are made. The heading over the list should show how many doors out of the total are checked, ask for at least one when none is, and say so when there are no doors.

The enabling of Generate hangs entirely on CardHoldersSelection_MouseMove. That handler walks the list, looks for a first item whose state is Checked, and sets OKButton.Enabled to match. The logic of the scan is right, but the trigger is wrong: a mouse movement is not a change of selection, it only tends to happen close to one. The comment on OKButton_Click admits as much when it says the button state only changes on mouse movement over the list.

The worst case is the keyboard. A user can move through a CheckedListBox with the arrow keys and toggle an item with Space, and none of that raises MouseMove. The door is checked on screen while Generate stays as it was, so the dialog looks broken until the pointer happens to cross the list. The reverse is milder: after the last door is cleared, Generate stays enabled until the next movement, and the recheck in the click handler has to absorb the click.

The event that fits is ItemCheck. The list raises it for each change of an item's state, whether the change comes from a click, from Space or from code. Subscribing to it instead of MouseMove ties the button to the thing it depends on. I do not want to keep MouseMove as a second trigger, because two handlers for one piece of state would leave the next reader wondering which one matters.

SelectedIndexChanged or KeyUp next to the existing handler would be other options, but both are again proxies. Moving the highlight with an arrow key changes the selected index without checking anything, and a key handler has to guess which keys toggle an item. Enabling Generate permanently and relying on the recheck in OKButton_Click would also be simple, but then the button no longer tells the user that a door is needed.

ItemCheck has one trap: it is raised before the list stores the new state. A handler that only asks GetItemCheckState, as the present scan does, would always be one step behind for the item being toggled. So for the item at e.Index I take e.NewValue, and for every other item I read the stored state. I count all checked doors rather than stopping at the first, because the heading needs the number and not just a yes or no.

Take three doors with none checked, and a user who tabs into the list and presses Space on the second one. Under the present code no mouse event arrives, so a disabled Generate stays disabled. Under the new code ItemCheck arrives with Index 1 and NewValue Checked; the stored state for that item is still Unchecked, but NewValue replaces it, the count is 1, the heading reads "Doors: 1 of 3 checked" and Generate is enabled.

Now the same user presses Space again on that door. Today, if the button had been enabled earlier, it stays enabled because nothing moves. With ItemCheck the stored state is still Checked at that moment, NewValue is Unchecked, the count comes to 0, the heading reads "Doors: check at least one" and Generate goes grey straight away. That is the case a plain read of the stored states gets wrong, so it deserves a test of its own.

The heading belongs in the same step. Label1 sits with the list, and with more doors than fit on screen the user cannot see how many are checked without scrolling. Since the handler already has the count, it costs little to show it. I put the heading and the button in one private method, ShowSelectionState, so the text and the enabled state always come from the same number and cannot disagree.

The heading also needs a value before any check changes. Adding names with Items.Add checks nothing, so ItemCheck does not fire while the list fills. PopulateCardHoldersComboBox therefore calls ShowSelectionState once after its loop, with CheckedItems.Count. With doors present the user sees the prompt from the start; if the Doors table comes back empty, the heading says "Doors: none available" instead of asking for a check that cannot be made. In both cases the count is 0 and Generate is disabled.

The wiring follows the event in two spots. InitializeComponent subscribes the new list, and the CardHoldersSelection setter moves the handler from an old list to a replacement; both have to switch to ItemCheckEventHandler, otherwise a reassigned list would silently lose the behaviour. The comments on the setter, on the click handler and at the top of the file all describe mouse movement, so each needs new wording. I leave the recheck in the click handler alone, since it is cheap and protects the query step.

Nothing changes for the rest of the program. The main window creates the dialog with the parameterless constructor and the My project class exposes it as a property; neither depends on how the button is driven, and PopulateCardHoldersComboBox stays public with the same signature. The cost is one pass over the list per toggle, which is less work than a pass per mouse movement. The label's width still has to be checked against the new texts, but they are short, so they probably fit.

A test on the form, or a careful pass by hand, should pin down four things. Toggling a door through SetItemChecked, with no mouse event at all, enables Generate and updates the count. Clearing the only checked door disables Generate in the same step. Checking two of three doors shows 2 of 3, and clearing one of them shows 1 of 3 with Generate still enabled. Finally, an empty door list shows the text about no doors and keeps Generate disabled.

@@ -1,8 +1,9 @@
 /*
  * Same flow as the admin report dialog, but the checked list holds doors: Load fills it from the
  * Doors table and stores that result in CardholdersDataset, so list item i and row i of Doors are
- * the same door. Generate becomes enabled through mouse movement over the list once a door is
- * checked. BuildDataset queries History by DoorID and HardwareTimestamp for each checked door,
+ * the same door. The heading above the list and the Generate button follow each change of a
+ * check, by mouse or keyboard.
+ * BuildDataset queries History by DoorID and HardwareTimestamp for each checked door,
  * merges the results into HistoryDataset and hands them to the door activity report, and this
  * dialog closes when that report returns.
  */
@@ -114,8 +115,8 @@
         private CheckedListBox _CardHoldersSelection;
 
         /// <summary>
-        /// Moves the MouseMove handler to a replacement list so the Generate button keeps following
-        /// the checks.
+        /// Moves the ItemCheck handler to a replacement list so the heading and the Generate button
+        /// keep following the checks.
         /// </summary>
         internal CheckedListBox CardHoldersSelection
         {
@@ -130,13 +131,13 @@
             {
                 if (_CardHoldersSelection != null)
                 {
-                    _CardHoldersSelection.MouseMove -= new MouseEventHandler(CardHoldersSelection_MouseMove);
+                    _CardHoldersSelection.ItemCheck -= new ItemCheckEventHandler(CardHoldersSelection_ItemCheck);
                 }
 
                 _CardHoldersSelection = value;
                 if (_CardHoldersSelection != null)
                 {
-                    _CardHoldersSelection.MouseMove += new MouseEventHandler(CardHoldersSelection_MouseMove);
+                    _CardHoldersSelection.ItemCheck += new ItemCheckEventHandler(CardHoldersSelection_ItemCheck);
                 }
             }
         }
@@ -153,7 +154,7 @@
             _OKButton.Click += new EventHandler(OKButton_Click);
             Label1 = new Label();
             _CardHoldersSelection = new CheckedListBox();
-            _CardHoldersSelection.MouseMove += new MouseEventHandler(CardHoldersSelection_MouseMove);
+            _CardHoldersSelection.ItemCheck += new ItemCheckEventHandler(CardHoldersSelection_ItemCheck);
             OrderCheckBox = new CheckBox();
             Label5 = new Label();
             Label4 = new Label();
@@ -335,8 +336,8 @@
         private DataSet CardholdersDataset = new DataSet();
 
         /// <summary>
-        /// Rechecks the selection, since the button state only changes on mouse movement over the
-        /// list.
+        /// Rechecks the selection before querying, although the button state already follows the
+        /// checks.
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
         {
@@ -419,32 +420,57 @@
                 NameToAdd = CardholdersDataset.Tables["Doors"].Rows[i]["DoorName"].ToString().TrimEnd();
                 CardHoldersSelection.Items.Add(NameToAdd);
             }
-        }
-
-        /// <summary>
-        /// Enables Generate when any door is checked and disables it otherwise, stopping at the
-        /// first checked item found.
-        /// </summary>
-        private void CardHoldersSelection_MouseMove(object sender, MouseEventArgs e)
-        {
-            bool TempSelectionExists = false;
+
+            // Adding names raises no ItemCheck, so the heading gets its first text here.
+            ShowSelectionState(CardHoldersSelection.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Counts the checked doors on each change, whether it comes from the mouse or the keyboard.
+        /// ItemCheck is raised before the list stores the new state, so the changing item is
+        /// counted by its NewValue.
+        /// </summary>
+        private void CardHoldersSelection_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int CheckedCount = 0;
             for (int x = 0, loopTo = CardHoldersSelection.Items.Count - 1; x <= loopTo; x++)
             {
-                if (CardHoldersSelection.GetItemCheckState(x) == CheckState.Checked)
-                {
-                    TempSelectionExists = true;
-                    break;
-                }
-            }
-
-            if (TempSelectionExists)
-            {
-                OKButton.Enabled = true;
+                CheckState DoorState = CardHoldersSelection.GetItemCheckState(x);
+                if (x == e.Index)
+                {
+                    DoorState = e.NewValue;
+                }
+
+                if (DoorState == CheckState.Checked)
+                {
+                    CheckedCount += 1;
+                }
+            }
+
+            ShowSelectionState(CheckedCount);
+        }
+
+        /// <summary>
+        /// Describes the selection in the heading above the list and enables Generate only when at
+        /// least one door is checked.
+        /// </summary>
+        private void ShowSelectionState(int CheckedCount)
+        {
+            int DoorCount = CardHoldersSelection.Items.Count;
+            if (DoorCount == 0)
+            {
+                Label1.Text = "Doors: none available";
+            }
+            else if (CheckedCount == 0)
+            {
+                Label1.Text = "Doors: check at least one";
             }
             else
             {
-                OKButton.Enabled = false;
-            }
+                Label1.Text = "Doors: " + CheckedCount.ToString() + " of " + DoorCount.ToString() + " checked";
+            }
+
+            OKButton.Enabled = CheckedCount > 0;
         }
     }
 }
